When a sort option is rejected, the only result is IsValid being false. Nothing says which character was at fault or why. So "NnA" and "N a" get the same bare failure, and a user cannot tell a repeated key from a stray space or an unknown letter.

The option should also report a short, readable reason for a failure. The reason should give the 1-based position of the bad character, the character itself, and whether the key was already given or the letter is unknown. Valid input, including empty input, should still have no reason. Order, IsValid and Dump must not change.

Today Validate walks the criteria string one character at a time. There is one flag per sort key, and every failure is a plain `return false`. A duplicate name, data type or address key and an unrecognised character all collapse into the same boolean, and the constructor stores it in `_isValid`. The `Order` list can hold a partial result at that point, and the comments already warn callers about that. Nothing records where parsing stopped, so a caller can only report that the sort criteria are invalid.

The gap matters because the mistakes are easy to make and hard to see. The file's own comments say a leading or trailing space fails, and that "nN" fails just as "nn" does, since both cases share one flag. A user who types "N a" or "Nn" sees a generic rejection and has to reread the option to find the problem. The parser already knows the offending character and why it was refused when it bails out. It just throws that knowledge away.

I want to keep that knowledge without changing anything a caller relies on today. So I will add a read-only string property, `ValidationError`, next to `IsValid`, backed by a private field. It stays null whenever validation succeeds, and that includes the null or blank criteria path, which returns true before the loop. The argument wrapper only reads `IsValid`, and the reporting code only reads `Order`. Both keep compiling and keep getting the same values, because the return values of Validate and the contents of `_order` are unchanged.

To report a position, the loop needs an index, and `foreach (char ch in criteria)` does not give one. I will turn it into a `for` loop over `position` and read `ch = criteria[position]` at the top of the body. The switch then stays exactly as it is apart from the failure returns. I thought about keeping the `foreach` with a separate counter incremented at the end of the body. But every case leaves through `break` or `return`, and `break` only leaves the switch, so a counter at the end of the body would still be reached after every accepted character. The indexed loop is clearer.

Each failure point now returns through a small private helper, `Reject(position, ch, reason)`. It formats the message, stores it in `_validationError`, and returns false, so each case still reads as a one-line early exit in the current style. The six duplicate checks pass a reason naming the key the way Dump's expanded labels do: "Name", "Data Type" and "Address". The default branch passes a reason listing the accepted letters. I considered an enum of failure kinds instead of text. Nothing in the program would switch on it, and a caller wants something it can print, so a string is the smaller and more useful addition.

The message shows the position as 1-based, because that is how a person counts characters in what they typed. The character is wrapped in single quotes, so a space is visible as `' '` and not lost in the sentence. The format is "'x' at position p: reason". The duplicate reason reads "sort key Name is already given", and the unknown reason reads "unknown sort key, expected N, n, D, d, A or a".

Take "Nn". The first character adds NameAsc, and the second hits the `haveName` check. Today the result is IsValid false, Order [NameAsc], and no explanation. With the change, IsValid and Order are the same, and ValidationError is "'n' at position 2: sort key Name is already given". Now take " N" with a leading space. Today it fails at once with an empty Order. With the change it still fails with an empty Order, and ValidationError is "' ' at position 1: unknown sort key, expected N, n, D, d, A or a". For "Na" nothing differs: Order is [NameAsc, AddressDesc], IsValid is true, and ValidationError is null.

Edge cases first. Null, empty and whitespace-only criteria return before the loop and never touch the field, so the error stays null, which matches "no sort asked for". Only the first fault is reported, because Validate stops there as it does now. I will not try to collect several faults, since that would mean continuing past a rejection and would change what ends up in `Order`. The warning in the default branch about keys left in `Order` stays true and stays where it is.

Some comments need care. The header says the constructor's Validate call fills Order and sets IsValid, so it should also mention ValidationError. The comment above the loop, which explains that spaces reach the default branch, gets a short note that the failure's position is now recorded. The `Unknown` enum value and Dump are untouched, because the new property describes the input and not the parsed order. I also leave Dump's existing label spelling exactly as it is, since changing it would alter output.

A test should pin down several things. ValidationError is null for null, "", "   ", "N" and "NaD". For "nN" it is exactly "'N' at position 2: sort key Name is already given". For "DdA" it names Data Type at position 2. For "AA" it names Address at position 2. For "x" and for "N " it reports the unknown-key reason at positions 1 and 2 respectively. The test should also check that IsValid and the partial Order for those inputs are what they are today, so the new property adds information without shifting any existing result.

@@ -1,7 +1,8 @@
 /*
  * Parses a sort option made of single letters into an ordered list of sort keys, and can write
  * that list back as letters or as bracketed labels. The constructor runs Validate once, which
- * fills Order and sets IsValid. Dump only reads Order, so it also shows entries added before a
+ * fills Order and sets IsValid; on failure it also sets ValidationError to the 1-based position,
+ * the character and the reason it was refused. Dump only reads Order, so it also shows entries added before a
  * rejected character. Name, data type and address may each appear at most once: an upper-case
  * letter means ascending and a lower-case letter means descending.
  */
@@ -25,6 +26,13 @@
 
         public bool IsValid { get { return _isValid; } }
         private bool _isValid;
+
+        /// <summary>
+        /// Says which character made the criteria invalid, by 1-based position, and why. It is
+        /// null while IsValid is true, including for null or blank criteria.
+        /// </summary>
+        public string ValidationError { get { return _validationError; } }
+        private string _validationError;
 
         public List<SortTypes> Order { get { return _order; } }
         /// <summary>
@@ -56,49 +64,51 @@
 
             // The string is not trimmed here, so any space, even a leading or trailing one,
             // reaches the default branch and fails. For "Na", Order becomes [NameAsc, AddressDesc]
-            // and the result is true.
-            foreach (char ch in criteria)
+            // and the result is true. The first refused character is reported, with its position,
+            // through Reject.
+            for (int position = 0; position < criteria.Length; position++)
             {
+                char ch = criteria[position];
                 switch (ch)
                 {
                     case 'n':
                         {
-                            if (haveName) return false;
+                            if (haveName) return Reject(position, ch, "sort key Name is already given");
                             _order.Add(SortTypes.NameDesc);
                             haveName = true;
                             break;
                         }
                     case 'N':
                         {
-                            if (haveName) return false;
+                            if (haveName) return Reject(position, ch, "sort key Name is already given");
                             _order.Add(SortTypes.NameAsc);
                             haveName = true;
                             break;
                         }
                     case 'd':
                         {
-                            if (haveDataType) return false;
+                            if (haveDataType) return Reject(position, ch, "sort key Data Type is already given");
                             _order.Add(SortTypes.DataTypeDesc);
                             haveDataType = true;
                             break;
                         }
                     case 'D':
                         {
-                            if (haveDataType) return false;
+                            if (haveDataType) return Reject(position, ch, "sort key Data Type is already given");
                             _order.Add(SortTypes.DataTypeAsc);
                             haveDataType = true;
                             break;
                         }
                     case 'a':
                         {
-                            if (haveAddress) return false;
+                            if (haveAddress) return Reject(position, ch, "sort key Address is already given");
                             _order.Add(SortTypes.AddressDesc);
                             haveAddress = true;
                             break;
                         }
                     case 'A':
                         {
-                            if (haveAddress) return false;
+                            if (haveAddress) return Reject(position, ch, "sort key Address is already given");
                             _order.Add(SortTypes.AddressAsc);
                             haveAddress = true;
                             break;
@@ -106,10 +116,20 @@
                     // Keys added before the rejected character stay in Order, so check IsValid
                     // before using Order.
                     default:
-                        return false;
+                        return Reject(position, ch, "unknown sort key, expected N, n, D, d, A or a");
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Records why the character at the given 0-based position was refused, as
+        /// "'x' at position p: reason" with p counted from 1, and returns false for Validate.
+        /// </summary>
+        private bool Reject(int position, char ch, string reason)
+        {
+            _validationError = string.Format("'{0}' at position {1}: {2}", ch, position + 1, reason);
+            return false;
         }
 
         public string Dump(bool expanded)
